The tutorial is only half wired up in the game controller. It keeps parallel lists of checkpoint positions, hint texts and per-checkpoint permissions for jumping, kicking and the rope, but it never moves from one checkpoint to the next. It gives other scripts no simple way to ask whether a move is allowed right now. It also throws once the index runs past the hint texts. The tutorial should advance on its own as the player runs past each checkpoint, answer whether each move is currently allowed, and end cleanly when the last hint has been passed.

Today the tutorial state in GameControll is a set of public lists: check_points, check_point_texts, allow_jump, allow_kick and allow_rope, plus the index check_point_nr. StartGame stores the tutorial flag, generates the world and calls UpdateTutorial. UpdateTutorial copies check_point_texts[check_point_nr] into tutorial_text. EndTutorial clears play_tutorial. Nothing in this class moves check_point_nr forward, compares the player's position with a checkpoint, or reads the allow lists. The data exists, but the behaviour that should run on it does not.

That has two results. First, any script that wants to know whether the player may jump has to index the right list with the right number itself, and has to remember that the lists can differ in length. Second, UpdateTutorial indexes check_point_texts without a bound. If StartGame is called with tutorial set to true and no texts have been registered, the list indexer throws inside StartGame. The same happens for any index past the last text. The class's own summary says it owns the tutorial's checkpoint lists, so progression belongs here and not scattered across the player and world scripts.

For progression I want a per-frame check in GameControll itself. It does nothing unless game_started and play_tutorial are both true. It reads the player's x the same way StartGame already does, through PlayerControll.instance.transform.position.x. It advances check_point_nr while the next checkpoint exists and the player's x is at or beyond it. I use a loop rather than a single step so that a fast frame crossing two checkpoints lands on the right index in one go. The intermediate hint is simply never displayed, which is the honest outcome when the player outruns it.

The end condition takes some thought. The world generation adds to check_points, probably as it lays out segments, so the count of check_points may grow while the run is going. If I ended the tutorial as soon as check_point_nr reached check_points.Count, a checkpoint that simply has not been generated yet would end the tutorial early. I tie the end to the texts instead. After passing a checkpoint, if a text exists at the new index it is shown. If none does, the tutorial is over, so the hint label is cleared with string.Empty and EndTutorial is called. A checkpoint that is not in the list yet is just not reached, and the loop condition already handles that.

I leave EndTutorial itself unchanged. Other code may call it and may expect it only to flip the flag. The label is cleared only on the path where the tutorial runs out of hints, so a finished tutorial does not leave its last instruction on screen for the rest of the run.

Here is an example with check_points holding 20 and 45 and check_point_texts holding two hints, A and B. At the start check_point_nr is 0 and the label shows A. Under the present code the label stays A forever, whatever the player does. Under the new code, when the player's x reaches 20 the index becomes 1 and the label shows B. At x 45 the index becomes 2, and 2 is not less than the text count of 2, so the label is emptied and play_tutorial becomes false. If a third checkpoint at 70 is added later without a text, it is never acted on, because the tutorial has already ended.

UpdateTutorial gets a bound. It writes the text only when check_point_nr is below check_point_texts.Count and otherwise leaves the label as it is. This removes the throw in StartGame for a tutorial with no texts yet. The normal case is untouched: with a valid index it assigns exactly the same string as before, so anything that reads tutorial_text.text after calling it sees the same value.

StartGame resets check_point_nr to 0 before anything else touches the tutorial. Without that, a second run in the same scene instance would start from wherever the previous run stopped. The reset is harmless for a normal game, because nothing reads the index when play_tutorial is false.

For the permission queries I add three small public methods for jump, kick and rope, sharing one private helper. The helper returns true when the tutorial is not running, so a normal game is never restricted. It also returns true when the current index lies beyond the given flag list, so a checkpoint registered without its own flags does not lock the player out. Otherwise it returns the flag at check_point_nr. I considered returning false for missing flags. That would silently block moves whenever the lists are out of step, and an unfair wall in a tutorial is worse than a permissive one.

The lists being parallel but filled separately is the root of most of these edge cases. So I also add one method that appends a position, a text and the three flags together, keeping all five lists the same length. Existing code that adds only to check_points keeps working, because the lists stay public and unchanged in type. The new method is just the safer way to register a full checkpoint. check_point_nr gets a comment saying what the index means, and the class summary now mentions progression and the allow queries, since its old wording would undersell the class.

Pause needs no special handling. While paused, GetSpeed returns 0, the player probably does not move, and the x comparison cannot pass a new checkpoint. Die sets game_started to false, so the per-frame check stops as well. GetSpeed, Pause, Resume and the score formatting are not involved, so the expectations that speed is 0 while paused and 10 otherwise are unaffected.

A test should pin down several cases. StartGame with tutorial true and empty texts must not throw. Moving the player past the first checkpoint must advance the label to the second text. Passing the last checkpoint that has a text must end the tutorial with an empty label. The jump, kick and rope queries must follow the flags at the current index during the tutorial and return true after it ends. Finally, a second StartGame must begin again at index 0.

@@ -4,8 +4,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// The run's state: speed and pause factor, score and counters, the tutorial's checkpoint lists,
-/// and the start, pause, resume and end of a run.
+/// The run's state: speed and pause factor, score and counters, the tutorial's checkpoint lists
+/// with their progression and the moves they allow, and the start, pause, resume and end of a run.
 /// </summary>
 public class GameControll : MonoBehaviour {
 	public static GameControll instance;
@@ -23,6 +23,9 @@
 	[HideInInspector] public List<bool> allow_jump = new List<bool>();
 	[HideInInspector] public List<bool> allow_kick = new List<bool>();
 	[HideInInspector] public List<bool> allow_rope = new List<bool>();
+	/// <summary>
+	/// Index of the checkpoint the player runs towards; its text is shown and its allow flags apply.
+	/// </summary>
 	[HideInInspector] public int check_point_nr;
 
 	public Text tutorial_text;
@@ -40,6 +43,28 @@
 	}
 
 	/// <summary>
+	/// Moves the tutorial on once the player runs past the next checkpoint,
+	/// and ends it when no text is left to show.
+	/// </summary>
+	void Update () {
+		if (!game_started || !play_tutorial) { return; }
+		float player_x = PlayerControll.instance.transform.position.x;
+		bool passed = false;
+		// Checkpoints that the world generation adds later are simply not reached yet.
+		while (check_point_nr < check_points.Count && player_x >= check_points[check_point_nr]) {
+			check_point_nr++;
+			passed = true;
+		}
+		if (!passed) { return; }
+		if (check_point_nr < check_point_texts.Count) {
+			UpdateTutorial ();
+		} else {
+			tutorial_text.text = string.Empty;
+			EndTutorial ();
+		}
+	}
+
+	/// <summary>
 	/// The speed is 0 while paused, so everything that moves by it stands still.
 	/// </summary>
 	public float GetSpeed () {
@@ -52,6 +77,7 @@
 
 	public void StartGame (bool tutorial) {
 		play_tutorial = tutorial;
+		check_point_nr = 0;
 		// The camera keeps its starting distance ahead of the player.
 		CameraControll.instance.offset_x = CameraControll.instance.transform.position.x - PlayerControll.instance.transform.position.x;
 		game_started = true;
@@ -88,11 +114,40 @@
 	}
 
 	public void UpdateTutorial () {
-		tutorial_text.text = check_point_texts[check_point_nr];
+		if (check_point_nr < check_point_texts.Count) {
+			tutorial_text.text = check_point_texts[check_point_nr];
+		}
 	}
 
 	public void EndTutorial () {
 		play_tutorial = false;
+	}
+
+	/// <summary>
+	/// Whether a move is allowed now. Outside the tutorial every move is allowed,
+	/// and so is a move at a checkpoint that has no flag of its own.
+	/// </summary>
+	public bool CanJump () { return IsAllowed (allow_jump); }
+
+	public bool CanKick () { return IsAllowed (allow_kick); }
+
+	public bool CanRope () { return IsAllowed (allow_rope); }
+
+	private bool IsAllowed (List<bool> flags) {
+		if (!play_tutorial) { return true; }
+		if (check_point_nr >= flags.Count) { return true; }
+		return flags[check_point_nr];
+	}
+
+	/// <summary>
+	/// Adds a checkpoint with its text and allow flags, so the parallel lists keep the same length.
+	/// </summary>
+	public void AddCheckPoint (float x, string text, bool jump, bool kick, bool rope) {
+		check_points.Add (x);
+		check_point_texts.Add (text);
+		allow_jump.Add (jump);
+		allow_kick.Add (kick);
+		allow_rope.Add (rope);
 	}
 
 	/// <summary>
